When the telemetry server or a proxy answers with a failure status and a body over the response size limit, such as a long HTML error page, single and batch uploads both report an invalid response. The status code is lost, and so is any Retry-After wait. A large 401, 429 or 503 should be classified exactly like a small one, with the plain http_ code as its error and its body left unparsed. Statuses with no specific meaning stay invalid but carry that code too. An oversized success reply must still be refused as invalid, without an error.

Both classifiers test the body length before they look at the status code. ClassifyBatchResponse returns InvalidResponse with null for the error and the wait as soon as the body is longer than MaximumBatchResponseBytes, and ClassifyResponse does the same with MaximumResponseBytes. The limits are 64 * 1024 and 16 * 1024 bytes. That order suits a success reply, whose body is the evidence that the server took the Run. It is wrong for a failure, where the status code already carries the answer and the body only adds a short error name.

The failures most likely to come with a large body are the ones our own endpoint did not write. A gateway or proxy in front of it can answer with a full HTML page, inline styles included, and such a page can pass 16 KiB without effort. In that case the client discards the one reliable part of the reply because of the part it was never going to use.

Take a single upload answered with 401 and a 20000-byte HTML page. At present 20000 is greater than 16384, so the result is InvalidResponse with no error, although the comment beside the status mapping says 401 is a credential problem. With the change, the length test no longer applies to 401, the error becomes http_401, and the reply goes on to the same mapping a short 401 reaches. A batch answered with 503 and 70000 bytes behaves the same way: today it exceeds 65536 and ends as InvalidResponse, and afterwards it continues with http_503.

The 429 case loses more than a label. ClassifyBatchResponse takes a retryAfter argument, and the early return passes null in its place, so a wait the server asked for disappears. RunTelemetryRuntime uploads through UploadBatchAsync, and it probably chooses its next step from the status and that wait. I still have to check how it treats InvalidResponse, but an unavailable server and a malformed reply should not look alike to it.

I considered simply raising the limits. That moves the threshold without removing the fault, and it means decoding and parsing larger bodies that are of no use. Dropping the length test for failures altogether is no better, because the error lookup would then try to read a page of any size as JSON. The limit is sound as a rule about what gets parsed; the mistake is letting it decide what the status means.

So the length test at the top of each method applies only to success codes: 200 for a batch, 200 and 201 for a single upload. For everything else the limit moves to the point where the error name is read. The two methods currently build that name with the same expression, a safe error from the body or else http_ plus the status, so I put it in one private helper, ReadErrorCode, which takes the byte limit as an argument. That keeps the two limits distinct and keeps the two copies from drifting apart on this rule.

I leave TryReadSafeError alone. ErrorTelemetryTransport calls it directly with its own response body, and a limit inside it would change results there for no reason connected to this problem. Replacing an oversized body with an empty array at the top of each classifier would also work, but it makes a refused success look like one with no body, and I prefer the refusal to be stated where it happens.

Some results need care. An oversized success still returns InvalidResponse with a null error, exactly as now. An oversized 302 on a single upload also stays InvalidResponse, since the comment there lists it among the unlisted codes, but it now carries http_302 where it had null. An oversized 400 on a single upload becomes a permanent rejection of that Run. That is a firmer outcome than before, but it is what the same status already means with a short body, and size is no reason to read it differently.

The boundary itself does not move. A single failure body of exactly 16384 bytes is still read for its error, and one of 16385 bytes is not, so even a valid JSON object that names an error yields the http_ code once it is over the limit. The null handling above the length test stays where it is, so the helper always receives an array and can take its length. The summary on the two limit constants says that anything above them is classified InvalidResponse, which stops being true, so it has to describe the new rule.

The tests should pin both sides for both methods. An oversized 401, 429 and 503 should give the same status as an empty body, with the http_ code, and the 429 should return the wait it was given. An oversized 200, and a 201 for the single upload, should remain InvalidResponse with no error. One more case belongs at the limit: an error object padded with whitespace to exactly the limit keeps its own error name, and one byte more falls back to the code.

@@ -24,7 +24,8 @@
         /// </summary>
         private const int RequestTimeoutSeconds = 30;
         /// <summary>
-        /// Response bodies above these limits are classified InvalidResponse without being parsed.
+        /// Response bodies above these limits are never parsed. An oversized success response is
+        /// classified InvalidResponse; any other response is classified by its status code alone.
         /// </summary>
         private const int MaximumResponseBytes = 16 * 1024;
         private const int MaximumBatchResponseBytes = 64 * 1024;
@@ -335,7 +336,10 @@
             // A null body is treated as empty, which fails parsing and falls through to the
             // status-code mapping.
             responseBody ??= Array.Empty<byte>();
-            if (responseBody.Length > MaximumBatchResponseBytes)
+            // An oversized 200 is refused here, because its results are not going to be read.
+            // Every other code keeps its own meaning below, whatever the size of the body.
+            if (statusCode == 200
+                && responseBody.Length > MaximumBatchResponseBytes)
                 return new RunTelemetryBatchUploadResult(RunTelemetryUploadStatus.InvalidResponse, null, null);
             // Success needs HTTP 200, exactly the keys accepted, batchId and results, accepted
             // true, this batch's ID, and one result per sent item.
@@ -396,11 +400,12 @@
                 // Item results are in server order, not send order.
                 return new RunTelemetryBatchUploadResult(RunTelemetryUploadStatus.Accepted, null, null, itemResults);
             }
-            // The error comes from a safe {"error": ...} body when there is one, otherwise it is
-            // http_ plus the status, for example http_503.
-            string error = TryReadSafeError(responseBody, out string parsedError)
-                ? parsedError
-                : "http_" + statusCode.ToString(CultureInfo.InvariantCulture);
+            // The error comes from a safe {"error": ...} body within the size limit when there is
+            // one, otherwise it is http_ plus the status, for example http_503.
+            string error = ReadErrorCode(
+                statusCode,
+                responseBody,
+                MaximumBatchResponseBytes);
             // A 200 reaching this switch failed the shape checks. Unlike ClassifyResponse, the
             // batch maps 400, 409, 413, 415 and 422 to ConfigurationFailure, which the runtime
             // retries instead of retiring items.
@@ -422,7 +427,11 @@
             TimeSpan? retryAfter = null)
         {
             responseBody ??= Array.Empty<byte>();
-            if (responseBody.Length > MaximumResponseBytes)
+            // Only the success codes depend on the body, so only they are refused for its size.
+            // An oversized failure, such as a long HTML error page, is classified by its code.
+            if ((statusCode == 201
+                    || statusCode == 200)
+                    && responseBody.Length > MaximumResponseBytes)
                 return new RunTelemetryUploadResult(
                     RunTelemetryUploadStatus.InvalidResponse,
                     null,
@@ -463,9 +472,10 @@
                     null);
             }
 
-            string error = TryReadSafeError(responseBody, out string parsedError)
-                ? parsedError
-                : "http_" + statusCode.ToString(CultureInfo.InvariantCulture);
+            string error = ReadErrorCode(
+                statusCode,
+                responseBody,
+                MaximumResponseBytes);
 
             // Single uploads treat 400, 409, 413, 415 and 422 as permanent rejection of that Run
             // and 401 as a credential problem; unlisted codes such as 302 or 418 become
@@ -582,6 +592,23 @@
             return TimeSpan.FromSeconds(Math.Min(seconds, 3600));
         }
 
+        /// <summary>
+        /// Error text for a response that is not a success: the safe error named in the body, or
+        /// http_ plus the status code when the body names none or is longer than maximumBytes.
+        /// </summary>
+        private static string ReadErrorCode(
+            long statusCode,
+            byte[] body,
+            int maximumBytes)
+        {
+            // The length is checked first, so an oversized body is neither decoded nor parsed.
+            if (body.Length <= maximumBytes
+                    && TryReadSafeError(body, out string parsedError))
+                return parsedError;
+            // Example: a 503 with an HTML page of any length gives http_503.
+            return "http_" + statusCode.ToString(CultureInfo.InvariantCulture);
+        }
+
         internal static bool TryReadSafeError(byte[] body, out string error)
         {
             error = null;
